The compose screen is hard to change safely. One long method fills the left card, the fixed texts, the cost and the picture, and the compose press is a deep nest of branches that looks the cost up a second time. Please rework both into small, readable steps with one cost rule.

Two faults should go with it: hiding the notice or choosing the second card must work even if the left card was never filled in, and a level label turned red for a max-level card must return to normal for a lower-level one. Popups, texts and cost stay as they are.

I start from what SettCardInfo does once its lookups succeed. It finds DetailTop, writes the title and cost caption, names the left card, blanks the right one to "---", writes the tips, works out the cost, disables the compose button, and then goes on to the picture, property, level and stars. Some of that depends on the hero, some on the manager's selection, and some is plain translated text that is the same for every card. All of it sits in one run of statements, so it is hard to see which parts a given change touches.

The order dependency comes from the same place. DetailTop, info0 and info1 are plain fields that get their values only inside that run, after the early return for missing mob data. The comment at the top of the file even states the rule: SettCardInfo must run before SetDefaultText or SelectCardInfoRight. I would rather remove such a rule than document it.

It can be broken in practice. UICardList checks that the screen is active and then calls SetDefaultText, and being active says nothing about whether the left card was filled. If SettCardInfo returns early because the mob data is missing, DetailTop is still null and the next call that needs it throws a NullReferenceException. SelectCardInfoRight has the same trouble through info1.

The fix is to make DetailTop a property that finds the child on first use and keeps it. The name stays the same, so code in the class that reads DetailTop keeps reading the same transform. The two side panels need no field at all: a small helper takes "info0" or "info1" and writes Label1 under it. I considered doing the lookup in Start or OnEnable, but lookup on demand leaves no new ordering rule to remember.

Take a screen where the left card was never filled and the player picks a level 5 card on the right. Under the present lines iRightCardIndex is assigned and then info1.FindChild throws, so the name is never written and the button is never enabled. Under the new lines DetailTop resolves itself, the label gets the level prefix, 5, a space and the card's name, and the button is enabled. A later SettCardInfo still puts "---" back and disables the button, as it does now.

That does mean the button can become active with no left card drawn. I accept this, because the press handler works from the manager's SelectInfo rather than from what the left panel shows. If SelectInfo itself were null, the press would fail on its Rating just as it would today, and I do not want to invent a new popup for that here.

The second fault is the level colour. The present code sets the level label to Color.red when MobLevel reaches EtcData.MonsterBasicMAXLevel and never sets it to anything else. The Max marker is handled properly, since SetActive receives the comparison itself, so the two indicators can disagree when the same screen object is filled twice.

Suppose the maximum is 40. Filling the screen with a level 40 card shows the marker and turns the label red. Filling it again with a level 12 card hides the marker but leaves the "12" red. With the new code the first fill records the label's own colour before touching it, so the second fill hides the marker and restores that colour. The comparison remains greater-or-equal, so level 40 itself still counts as maximum.

I record the colour instead of writing Color.white because the prefab decides what normal looks like, and a guessed constant could quietly change the look of every ordinary card. A nullable Color is enough: it is empty until the first fill and holds the prefab's value afterwards. It lives on the instance, so a newly created screen records its own.

The cost rule is written twice, once for the figure shown in Label2 and once for the gold check, both asking GetComposeConfigCost for SelectInfo.Rating + 1. If one were adjusted without the other, the screen would show one price and enforce another. I move it into a single method used by both. For a selected card of rating 3 both places still ask for rating 4. I keep reading the manager's selection instead of the hero passed to SettCardInfo, since changing that source is a different decision.

The press handler then flattens naturally. Today the missing-card case, the gold case and the slot case are nested else branches, with callbacks whose false arm only returns. Each check can show its popup and return, leaving the successful path at the bottom at one level of indentation. With a cost of 1000 and 900 gold, the NoneGold popup appears before and after; with exactly 1000 gold the strict greater-than lets the player through in both versions.

The slot check needs a little care. I keep both CheckSlotExistMob calls as separate locals, so both still run even when the first is true, and the hero is still fetched before the confirmation callback captures it. The confirmed path and the direct path pass identical arguments to UIPopupInfo2.SetActive, so one small method holds that call. A right index of -1 still means that no card is on the button.

Filling the left card also changes the order in which labels are written: names, cost and button state come first, then the fixed texts, then the picture. These are different widgets, so the finished screen should be the same. There is already a test expecting "1000" in DetailTop/Label2, and that text still comes from the cost converted with ToString. Public method names and signatures do not move, so UIManager's Open call and the popup's use of ComposeResult are unaffected.

For tests, I would pin the two faults first: calling SetDefaultText and SelectCardInfoRight on a fresh screen without a left card, and filling a maximum-level card followed by a lower one and comparing the label colour with its starting value. After that, the press deserves one case per outcome: no card, gold one short of the cost, gold equal to the cost, a card in a slot with the popup answered both ways, and the direct path. Those cases would catch any branch that falls through once the nesting is gone.

@@ -3,8 +3,8 @@
  * details and cost and disables the compose button. SelectCardInfoRight fills in the right card's
  * name and enables the button. OnBtnCompose then checks the chosen card, gold and slot use before
  * opening UIPopupInfo2 in compose mode. One instance is kept in s_inst: the Inst property fills it
- * by creating the prefab, OnEnable records it, and OnDestroy clears it. DetailTop and info1 are
- * only looked up in SettCardInfo, so it must run before SetDefaultText or SelectCardInfoRight.
+ * by creating the prefab, OnEnable records it, and OnDestroy clears it. DetailTop is looked up on
+ * first use, so SetDefaultText and SelectCardInfoRight do not need SettCardInfo to have run.
  */
 using UnityEngine;
 
@@ -21,9 +21,21 @@
 	/// from the compose button's child name instead.
 	/// </summary>
 	public int iRightCardIndex = -1;
-	Transform DetailTop;
-	Transform info0;
-	Transform info1;
+	Transform detailTop;
+	Transform DetailTop
+	{
+		get
+		{
+			if(detailTop == null)
+				detailTop = transform.FindChild("DetailTop");
+			
+			return detailTop;
+		}
+	}
+	/// <summary>
+	/// The level label's own colour, recorded before the max-level red is first applied.
+	/// </summary>
+	Color? levelLabelColor = null;
 	/// <summary>
 	/// While true, OnBtnCompose does nothing. ComposeResult is the only method here that clears it;
 	/// it is set from outside through FirstBtnClick.
@@ -106,38 +118,74 @@
 		if(pMobInfo == null)
 			return;
 		
-		DetailTop = transform.FindChild("DetailTop");
+		SetSideName("info0", GetCardName(pInfo, pMobInfo.Value));
+		SetSideName("info1", "---");
+		DetailTop.FindChild("Label2").GetComponent<UILabel>().text = GetComposeCost().ToString();
+		// Stays disabled until SelectCardInfoRight picks a second card.
+		transform.FindChild("ComposeBtn").GetComponent<UIButton>().isEnabled = false;
+		
+		SetFixedTexts();
+		SetCardItem(pInfo, pMobInfo.Value);
+	}
+	
+	/// <summary>
+	/// The cost is looked up for one rating above the card selected in the UI manager, so a
+	/// rating-3 card uses the rating-4 cost. The cost label and the gold check both use it.
+	/// </summary>
+	private int GetComposeCost()
+	{
+		return TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating + 1);
+	}
+	
+	private string GetCardName(UserManager.HeroInfo pInfo, MobData.MobInfo mobInfo)
+	{
+		return LangData.Get("Text_Level") + pInfo.MobLevel + " " + LangData.Get(mobInfo.Name);
+	}
+	
+	/// <summary>
+	/// sideName is "info0" for the left card and "info1" for the right card.
+	/// </summary>
+	private void SetSideName(string sideName, string text)
+	{
+		DetailTop.FindChild(sideName).FindChild("Label1").GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Fills in the texts that are the same for every card.
+	/// </summary>
+	private void SetFixedTexts()
+	{
 		DetailTop.FindChild("topname").GetComponent<UILabel>().text = LangData.Get("Text_76");
 		DetailTop.FindChild("costbg").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_77");
-		info0 = DetailTop.FindChild("info0");
-		info0.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_Level") + pInfo.MobLevel + " " + LangData.Get(pMobInfo.Value.Name);
-		info1 = DetailTop.FindChild("info1");
-		info1.FindChild("Label1").GetComponent<UILabel>().text = "---";
 		Transform tip = DetailTop.FindChild("TipBg");
 		tip.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Tip");
 		tip.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_79");
 		
-		// The cost is looked up for one rating above the card selected in the UI manager, so a
-		// rating-3 card uses the rating-4 cost; OnBtnCompose uses the same lookup for its gold
-		// check.
-		int tempCost = TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating + 1);
 		transform.FindChild("ComposeBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_80");
-		// Stays disabled until SelectCardInfoRight picks a second card.
-		transform.FindChild("ComposeBtn").GetComponent<UIButton>().isEnabled = false;
-		DetailTop.FindChild("Label2").GetComponent<UILabel>().text = tempCost.ToString();
 		DetailTop.FindChild("notice").FindChild("noticeLabel").GetComponent<UILabel>().text = LangData.Get("Text_783");
 		DetailTop.FindChild("point").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_81");
-		
+	}
+	
+	/// <summary>
+	/// Draws the left card: image, property, level, Max marker and stars.
+	/// </summary>
+	private void SetCardItem(UserManager.HeroInfo pInfo, MobData.MobInfo mobInfo)
+	{
 		Transform UICardItem = DetailTop.FindChild("UICardItem").FindChild("main");
 		
-		Texture pTexture = Resources.Load(CFunc.SetString("Image/Mon/Mon" + pMobInfo.Value.Icon), typeof(Texture)) as Texture;
+		Texture pTexture = Resources.Load(CFunc.SetString("Image/Mon/Mon" + mobInfo.Icon), typeof(Texture)) as Texture;
 		UICardItem.FindChild("Image").GetComponent<UITexture>().mainTexture = pTexture;
 		UICardItem.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(pInfo.eProperty);
-		UICardItem.FindChild("Level").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Level") + pInfo.MobLevel.ToString();
+		UILabel levelLabel = UICardItem.FindChild("Level").FindChild("Label").GetComponent<UILabel>();
+		levelLabel.text = LangData.Get("Text_Level") + pInfo.MobLevel.ToString();
+		if(levelLabelColor == null)
+			levelLabelColor = levelLabel.color;
+		
 		// At or above the basic max level, the Max marker shows and the level label turns red.
-		UICardItem.FindChild("Max").gameObject.SetActive(pInfo.MobLevel >= EtcData.MonsterBasicMAXLevel);
-		if(pInfo.MobLevel >= EtcData.MonsterBasicMAXLevel)
-			UICardItem.FindChild("Level").FindChild("Label").GetComponent<UILabel>().color = Color.red;
+		// Below it, the label goes back to its own colour.
+		bool isMaxLevel = pInfo.MobLevel >= EtcData.MonsterBasicMAXLevel;
+		UICardItem.FindChild("Max").gameObject.SetActive(isMaxLevel);
+		levelLabel.color = isMaxLevel ? Color.red : levelLabelColor.Value;
 		
 		Transform stars = UICardItem.FindChild("Stars");
 		
@@ -184,7 +232,7 @@
 		// button state change.
 		iRightCardIndex = (int)MobAccountID;
 		
-		info1.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_Level") + pInfo.MobLevel + " " + LangData.Get(pMobInfo.Value.Name);
+		SetSideName("info1", GetCardName(pInfo, pMobInfo.Value));
 		transform.FindChild("ComposeBtn").GetComponent<UIButton>().isEnabled = true;
 	}
 	
@@ -212,52 +260,47 @@
 		// it.
 		if(iRightIndex == -1)
 		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.ComposeNoneSlot, LangData.Get("Text_82"), LangData.Get("Text_83"), (result) => { if(result) {
-				return;
-				 } else { return; } });
-		}
-		else
-		{
-			//재화 부족
-			int Cost = TrainingComposeConfigData.I.GetComposeConfigCost(CFunc.GetUICM().SelectInfo.Rating + 1);
-			
-			// Without enough gold, a yes/no popup offers to open the shop on its charge tab.
-			if(Cost > SingletonMono<Managers>.I.UserInfo.Gold)
-			{
-				PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_48"), LangData.Get("Text_1173"), (result) => {if(result){ 
-						CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
-						CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop,EUtil.MainUIMode.TopMenu);
-				
-					} else { return; } });
-			}
-			else
-			{
-				//슬롯 체크
-				bool matslot = SingletonMono<Managers>.I.UserInfo.CheckSlotExistMob(CFunc.GetUICM().SelectInfo.MobAccountID);
-				// If either card sits in a slot, the player must confirm before the compose popup
-				// opens. The return keeps the direct path below from also running.
-				bool rightslot = SingletonMono<Managers>.I.UserInfo.CheckSlotExistMob(iRightIndex);
-				
-						// hInfo is fetched before the branch because the confirmation callback
-						// captures it.
-						UserManager.HeroInfo hInfo = SingletonMono<Managers>.I.UserInfo.GetHero(CFunc.GetUICM().SelectInfo.MobAccountID);
-				
-				if(matslot || rightslot)
+			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.ComposeNoneSlot, LangData.Get("Text_82"), LangData.Get("Text_83"), (result) => { });
+			return;
+		}
+		
+		//재화 부족
+		// Without enough gold, a yes/no popup offers to open the shop on its charge tab.
+		if(GetComposeCost() > SingletonMono<Managers>.I.UserInfo.Gold)
+		{
+			PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_48"), LangData.Get("Text_1173"), (result) => {
+				if(result)
 				{
-					PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.SlotReset, LangData.Get("Text_82"), LangData.Get("Text_86"), (result) => {if(result){ 
-						UIPopupInfo2.SetActive(true, UICardList.SlotState.Compose, hInfo, false, iRightIndex);
-				
-					} else { return; } });
-					return;
+					CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
+					CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop,EUtil.MainUIMode.TopMenu);
 				}
-				else
-				{
-					UIPopupInfo2.SetActive(true, UICardList.SlotState.Compose, hInfo, false, iRightIndex);
-				}
-				
-			}
-		}
-	
+			});
+			return;
+		}
+		
+		//슬롯 체크
+		int iLeftIndex = CFunc.GetUICM().SelectInfo.MobAccountID;
+		bool matslot = SingletonMono<Managers>.I.UserInfo.CheckSlotExistMob(iLeftIndex);
+		bool rightslot = SingletonMono<Managers>.I.UserInfo.CheckSlotExistMob(iRightIndex);
+		// hInfo is fetched before the branch because the confirmation callback captures it.
+		UserManager.HeroInfo hInfo = SingletonMono<Managers>.I.UserInfo.GetHero(iLeftIndex);
+		
+		// If either card sits in a slot, the player must confirm before the compose popup opens.
+		if(matslot || rightslot)
+		{
+			PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.SlotReset, LangData.Get("Text_82"), LangData.Get("Text_86"), (result) => {
+				if(result)
+					OpenComposePopup(hInfo, iRightIndex);
+			});
+			return;
+		}
+		
+		OpenComposePopup(hInfo, iRightIndex);
+	}
+	
+	private void OpenComposePopup(UserManager.HeroInfo hInfo, int iRightIndex)
+	{
+		UIPopupInfo2.SetActive(true, UICardList.SlotState.Compose, hInfo, false, iRightIndex);
 	}
 	
 	#endregion Button
